A press yields at most one swipe today: once a direction has fired, everything the finger does until it lifts is ignored. A player who drags right and then up without letting go gets only the right. Please add an opt-in mode in which each change of direction during a single press reports a further swipe. Carrying on in the same direction must not repeat it. The mode is off by default, so existing screens behave as now, and it goes back to off when the swipe handler is cleared. Input disabling and the filter apply to every swipe.

At present the check in Update runs only while `m_pressed && !m_swiped` holds. `CheckSwipe` sets `m_swiped` as soon as the pointer has moved 5% of the screen height from `m_startPos`, and from then on the condition is false until a new press clears the flag. The comment above it says this is deliberate: a long drag should give only one direction. That is a sound default, but it also throws away a second, clearly different movement made under the same finger.

The callers suggest why this matters. `KupaoModeInfinite` switches over all four directions, and `BossController` installs a `filter` that takes a direction, so both are fed by sequences of swipes. Having to lift the finger between right and up probably costs time exactly when the player has least of it. Still, I can't assume every screen wants several swipes from one press, so the new behaviour has to be asked for.

I make it a public field, `ChainSwipe`, next to `TouchEnable` and `filter`, because that is how this class already exposes its settings. The alternative is an extra parameter on `SetTouchEvent`, which would tie the choice to the handler, but it changes the signature of a method that other files probably call. A field that starts as false leaves every caller alone.

The simplest idea, clearing `m_swiped` after each swipe and restarting from the current point, is wrong. A steady drag to the right would then fire Right again every 54 pixels on a 1080-pixel-high screen, and a runner would probably change lanes several times from one gesture. It would also lose the fact that this press has already been a swipe, which matters because the header says only non-swipe releases count towards a double tap.

So I keep `m_swiped` true and remember the last direction in `m_lastDir`. When a swipe has already happened and the movement from the start point still points mainly the same way, the start point simply moves to the current position and nothing fires. When the movement points another way, the start point stays put, distance builds up, and the existing threshold decides when it counts as a new swipe.

Moving the start point along has a second benefit: a turn is measured from roughly where it begins, not from where the first swipe fired. Without that, someone who drags right a long way and then reverses would have to travel all the way back before Left could register. A slightly slanted drag does not count as Up with or without this, however much vertical distance it slowly collects, because its horizontal distance stays larger.

Take a screen 1080 pixels high, a press at (500, 500) and a move to (560, 500). The movement is 60 pixels, above the threshold of 54, so Right fires both now and afterwards. The pointer then goes to (560, 560) while still held. Today the condition in Update is already false and nothing happens. With `ChainSwipe` on, the start point is (560, 500), the movement is (0, 60), its direction is Up, and Up fires. With it off, the result remains a single Right.

A second example covers the long drag. After Right fires at (560, 500), the pointer reaches (800, 520). The movement is (240, 20), still Right, so the start point becomes (800, 520) and no swipe is sent. Going back to (740, 520) gives (-60, 0), which is Left and far enough, so Left fires. Under the present lines, neither of those later movements is looked at.

The direction now has to be known before the distance test, so I move the horizontal-versus-vertical comparison into a small helper, `DirectionOf`. It keeps the rule that equal movement counts as vertical. For a zero movement it returns Down, which is harmless: if the last direction was Down, the start point moves onto itself, and otherwise the distance test rejects it. The first swipe of a press skips the same-direction branch because `m_swiped` is still false.

`TouchEnable`, `filter` and `m_touchEvent` are consulted after the swipe has been marked, in the same order, so a chained swipe passes through them just like a first one. A direction made while input is disabled is still remembered, so enabling input mid-drag does not release it late; only a later turn can fire. The existing comment promises that the whole press cannot fire later, which is no longer true in the new mode, so it needs rewording. The header comment needs the same care.

`SetTouchEvent` already drops the filter when the handler is cleared, so that leftovers from one mode don't affect the next. The same argument holds for this option: left on, it would give a later handler extra swipes it never asked for. I therefore reset it there too, which means a mode that wants chaining sets it after any call that clears the handler. One limit I accept is that a drag very close to 45 degrees can flip between the two axes and give a second direction; since the mode is opt-in, I would rather keep the rule simple than add a tolerance nobody has tuned.

Tests should pin down that right-then-up gives one swipe with the option off and two with it on, that a long straight drag gives one in both cases, and that a reversal fires after the threshold measured from the turning point. They should also check that a filter returning true swallows a chained swipe, that a direction made with input disabled never arrives late, and that clearing the handler turns the option off. Releasing after a chained gesture should not count as a tap, which follows from `m_swiped` staying true but is worth asserting.

@@ -2,7 +2,8 @@
  * Turns mouse-button-0 gestures into swipe directions and double taps. A persistent GameObject
  * made in the constructor drives Update every frame. A press records the start point, movement
  * past 5% of screen height fires one swipe per press, and two non-swipe releases within 0.3 s of
- * unscaled time fire onDoubleClick.
+ * unscaled time fire onDoubleClick. With ChainSwipe on, each later change of direction during the
+ * same press fires a further swipe.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,19 @@
     public Action onDoubleClick;
     // 先于滑动事件处理, 返回 true 表示已消耗 (如Boss的QTE)
     public Predicate<DirectionTypes> filter;
+    // 连续滑动: 按住不放时, 每次改变方向都再触发一次滑动
+    // Off by default: one press gives at most one swipe. When on, moving on in the same direction
+    // does not repeat it; only a turn past the swipe threshold fires again. SetTouchEvent(null)
+    // switches it off.
+    public bool ChainSwipe = false;
 
     Action<DirectionTypes> m_touchEvent;
     bool m_pressed;
     bool m_swiped;
+    // Where the movement being measured begins: the press point, later moved by each swipe.
     Vector3 m_startPos;
+    // Latest swipe of the current press, only meaningful while m_swiped is true.
+    DirectionTypes m_lastDir;
     float m_lastTapTime = -1f;
 
     public InputMgr()
@@ -50,8 +59,13 @@
     {
         m_touchEvent = handle;
         // Clearing the handler also drops the filter, so an old filter cannot swallow swipes sent
-        // to a later handler.
-        if (handle == null) filter = null;
+        // to a later handler. ChainSwipe goes with it, so a later handler does not get extra
+        // swipes that it never asked for.
+        if (handle == null)
+        {
+            filter = null;
+            ChainSwipe = false;
+        }
     }
 
     void Update()
@@ -64,8 +78,9 @@
             m_startPos = pos;
         }
         // Checked every frame while the button is held, until one swipe fires, so a long drag
-        // yields only one direction.
-        if (m_pressed && !m_swiped)
+        // yields only one direction. With ChainSwipe the check goes on until the release, to
+        // catch turns.
+        if (m_pressed && (!m_swiped || ChainSwipe))
         {
             CheckSwipe(pos);
         }
@@ -89,24 +104,37 @@
         }
     }
 
+    static DirectionTypes DirectionOf(Vector3 d)
+    {
+        // Equal horizontal and vertical movement counts as vertical.
+        if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
+            return d.x > 0 ? DirectionTypes.Right : DirectionTypes.Left;
+        return d.y > 0 ? DirectionTypes.Up : DirectionTypes.Down;
+    }
+
     void CheckSwipe(Vector3 pos)
     {
         Vector3 d = pos - m_startPos;
+        DirectionTypes dir = DirectionOf(d);
+        // Moving on in the direction already fired only drags the start point along, so that the
+        // next turn is measured from where it begins.
+        if (m_swiped && dir == m_lastDir)
+        {
+            m_startPos = pos;
+            return;
+        }
         // The threshold scales with screen height: on a 1080-pixel-high screen the pointer must
         // move 54 pixels.
         if (d.magnitude < Screen.height * 0.05f) return;
 
         m_swiped = true;
+        m_lastDir = dir;
+        m_startPos = pos;
         // A swipe cancels a pending first tap.
         m_lastTapTime = -1f;
-        DirectionTypes dir;
-        // Equal horizontal and vertical movement counts as vertical.
-        if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
-            dir = d.x > 0 ? DirectionTypes.Right : DirectionTypes.Left;
-        else
-            dir = d.y > 0 ? DirectionTypes.Up : DirectionTypes.Down;
 
-        // The swipe is still marked when input is disabled, so this press cannot fire later.
+        // The swipe is still marked when input is disabled, so it cannot fire later in this press.
+        // With ChainSwipe a later turn still can.
         if (!TouchEnable) return;
         if (filter != null && filter(dir)) return;
         if (m_touchEvent != null) m_touchEvent(dir);
